Fix the time of day the date popup writes for formats that include one. With "yyyy-MM-dd HH:mm" every picked day ends in 00:00, a time nobody chose. With "T" or "yyyy-MM-dd HH:mm:ss", moving a filled box to another day replaces its time with the current clock time, so an entered time is silently lost.

Picking a day should change only the day when the box already holds a time in the popup's own year-month-day style, and otherwise use the current time. Date-only results must stay exactly as they are.

The popup lets the user choose a day and nothing else, yet three of the formats it accepts also write a time. So the handler has to get the time from somewhere, and at present it does so in two different ways, both of which go wrong. The user has no control in the calendar that would let them notice or correct the result before it lands in the box.

The plainest fault is in the "yyyy-MM-dd HH:mm" case. It formats SelectionStart.Date, and Date by definition has its time set to zero, so the hour and minute can only come out as 00:00. The comment in that branch even says so. A format that asks for minutes and always gets midnight is writing a made-up value, while the neighbouring formats with seconds at least use the clock.

The second fault is in the "T" and "yyyy-MM-dd HH:mm:ss" cases. They join the picked day with DateTime.Now, whatever the box held when the popup opened. For an empty box that is a sensible default. For a filled box it is destructive: someone correcting only the day loses the time as well, and nothing on screen announces it.

Two examples make it concrete. Take an empty box with "yyyy-MM-dd HH:mm" and a click on 5 March 2024 at 14:25:09: today the box receives "2024-03-05 00:00", and it should receive "2024-03-05 14:25". Then take a box holding "2024-03-01 08:30:00" with the seconds format and the same click: today it becomes "2024-03-05 14:25:09", and it should become "2024-03-05 08:30:00".

Swapping the clock into the minutes branch alone would cure the midnight, but it would also spread the second fault to that format: a box at 08:30 would jump to 14:25 as soon as its day changed. I prefer one rule for all three cases: the time already in the box wins, and the clock fills in only when there is none. The handler then builds a single DateTime from the day and that time, and the cases differ only in how they print it. "T" and the seconds format already produce the same text, so they can share one body.

The delicate part is deciding whether the box holds a time at all. A general parse turns "2024-03-05" into midnight, which cannot be told apart from a real "2024-03-05 00:00", and treating it as a time would bring the false midnight straight back. So I match the text exactly against two patterns that contain a time, one with seconds and one without. Single-letter month, day and hour specifiers let a hand-typed "2024-3-5 8:30" through as well as the padded text the popup writes. Looking for a colon would be shorter, but the time separator in a custom format follows the culture, so the popup's own output need not contain one. Matching under the current culture uses the same separator rule as the writing side.

Some consequences follow from that rule. Text in another layout, such as one with slashes, counts as having no recognisable time and gets the clock, which is what the seconds formats do with it now. A box holding minutes only, opened with the seconds format, gets zero seconds, because that is the time the text states. A box that already says 00:00 keeps it, even if the old minutes branch put it there; I cannot distinguish that from a deliberate midnight. Emptying the box first and then picking a day gives the current time again.

I read the time in the constructor, from the same string that seeds the calendar, so the day shown and the time kept come from one reading of the box. Null, empty or malformed text makes TryParseExact return false instead of throwing, so this can stand before the existing try block without adding a new way for construction to fail. The clock, on the other hand, is still read at the click, so a popup left open for a while does not write a stale time.

The date-only case and the default branch stay as they are and never print a time. MyComBox opens the popup with "yyyy-MM-dd", so it gets the same text as before, even when its box happens to contain a time. The constructor signature does not move either. The comments need attention, though: the one on "T" says the seconds reflect the click, which will be true only for a box without a time, and the file header should state where the time comes from.

Tests should pin the two examples above, plus "T" on both a filled and an empty box. A bare "2024-03-01" with the minutes format must give the clock and not 00:00, whereas "2024-03-01 00:00" must keep its midnight. A date-only format over a box with a time should still write just the date. It is also worth a round trip under a culture whose time separator is not a colon, since that is the reason for the exact patterns. Clock-based checks need to allow for a minute or second turning over between the click and the comparison.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost date-picking popup for a ComboBox and writes the chosen date into
  * that box's Text. The constructor seeds the calendar from the box's current text. Picking a day
- * formats it with the format string given to the constructor, writes it and closes. The clear
+ * formats it with the format string given to the constructor, writes it and closes. Formats with
+ * a time keep the time the box already held, or take the current time if it held none. The clear
  * button empties the box, and losing focus closes the popup without changing anything.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyControls
@@ -18,6 +20,9 @@
             combox = arg_combox;
             string str = "";
             str = combox.Text;
+            // The calendar can only show the day, so the time in the text is kept aside until a
+            // day is picked.
+            boxTime = ReadBoxTime(str);
             strFormat = arg_format;
             try
             {
@@ -53,22 +58,22 @@
         private void MyCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             string str = "";
+            // SelectionStart.Date has zero time, so the time of day is added here for the formats
+            // that print one.
+            DateTime picked = MyCalendar.SelectionStart.Date + TimeToWrite();
             switch(strFormat)
             {
                 case "yyyy-MM-dd":
                     str = MyCalendar.SelectionStart.Date.ToString("yyyy-MM-dd");
                     break;
-                // "T" and the full timestamp format both join the picked day with the current
-                // clock time, so seconds reflect when the click happened.
+                // "T" and the full timestamp format write the same text. The seconds reflect when
+                // the click happened only if the box held no time of its own.
                 case "T":
-                    str = MyCalendar.SelectionStart.Date.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss");
-                    break;
                 case "yyyy-MM-dd HH:mm:ss":
-                    str =MyCalendar.SelectionStart.Date.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss");
+                    str = picked.ToString("yyyy-MM-dd HH:mm:ss");
                     break;
                 case "yyyy-MM-dd HH:mm":
-                    // SelectionStart.Date has zero time, so this branch always ends in 00:00.
-                    str = MyCalendar.SelectionStart.Date.ToString("yyyy-MM-dd HH:mm");
+                    str = picked.ToString("yyyy-MM-dd HH:mm");
                     break;
                 default:
                     str = MyCalendar.SelectionStart.Date.ToString("yyyy-MM-dd");
@@ -95,7 +100,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Reads the time of day out of the box's text, or returns null if the text has none.
+        /// The match is exact because a general parse turns a bare date into midnight, which
+        /// would look like a time that somebody entered.
+        /// </summary>
+        private static TimeSpan? ReadBoxTime(string arg_text)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(arg_text, timedFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return dt.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time of day that goes with a picked day: the box's own, else the current one.
+        /// </summary>
+        private TimeSpan TimeToWrite()
+        {
+            if (boxTime.HasValue)
+            {
+                return boxTime.Value;
+            }
+            return DateTime.Now.TimeOfDay;
+        }
+
+        // Single letters accept one or two digits, so padded and unpadded text both match.
+        private static readonly string[] timedFormats = { "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" };
         private string strFormat = "yyyy-MM-dd";
+        private TimeSpan? boxTime = null;
     }
 
 }
